After setup runs, nothing reports which Visual Studio installations actually received the DataReports wizard and item templates. The installer checks each IDE and edition quietly and skips whatever is missing. A machine with no supported IDE, or one where the template folders are absent, ends up looking exactly like a successful install. The setup form needs to be able to read, after the install, which product and version got templates and in which folder. It can then confirm the result to the user or warn that nothing was installed. No existing install behaviour should change.

Today `InstallWiz` runs the 2003 C# and VB steps, then the 2005–2015 loops, then assembly-folder registration and the GAC step. None of these steps says what it did. The two `Install` overloads are `void`. `Install(byte[],...)` writes nothing when the data is null or the folder is missing. `Install(string,...)` writes nothing when the folder is missing and `createDir` is false, and it swallows any read or write failure. Each loop in `InstallWiz_2005_2008_2010` simply moves on when `Directory.Exists(path)` is false or when an edition's `try` throws. The caller is the setup form, which creates an `Installer` and calls `InstallWiz(true)`. It gets control back with no way of telling "installed into three IDEs" apart from "found nothing".

The information already exists at the point of the write. The cause is that it is thrown away. So the fix starts at the two `Install` overloads: they return `true` exactly when a file was written. For the byte overload, that is after `fileStream.Close()` in the `try`. The catch still shows `ex.Message` and then falls through to `return false`, and so does the path with a missing folder or null data. For the resource overload, `true` comes after both streams close. A missing folder gives `false`, and so does any swallowed exception, for example a resource that is not embedded, where `stream` is null and the `Length` access throws. No other behaviour of either method changes. Folders are created under the same conditions, files are deleted before `CreateNew` as before, and the message box appears in the same case.

On top of that, the installer keeps a list of targets. A target means one IDE or edition folder that received at least one file. Each entry is a string "label: folder". The label reuses the product and version names the file already uses for its registry keys and edition folders: "VisualStudio 9.0", "VCSExpress 10.0", "WDExpress 11.0", and "VisualStudio 7.1 C#" or "VisualStudio 7.1 VB" for the 2003 steps. The list is exposed as an internal `string[]` copy, so the form cannot change the installer's list. I considered recording every written file path instead. That would be less code, but the form would then have to work out from raw paths which IDE each zip belongs to. The loops already know that, so the per-target label is the better fit. I also considered a count of writes per target, kept around unchanged `Install` lines. That would keep the call lines untouched, but it hides the connection between a write and its target. A local `written` flag combined with `|=` reads plainly. Because `|=` on bools does not short-circuit, every `Install` call still runs, even after an earlier one in the same block returned true. That is required, since skipping later templates would change what gets installed.

In the 2012–2015 loop, each of the four edition blocks gets its own `written` flag inside its own `try`. The blocks are siblings, so the repeated name is legal. The record is made after the template writes and before `InstallTemplates` starts the IDE. The labels come from a new local array `latestVersions` holding "11.0", "12.0" and "14.0", which matches the order of `vsPathsLatest`. The Express editions record their own subfolder, such as `path + @"\WDExpress"`, rather than the shared IDE folder, because that is where their files go. The 2005–2010 loops work the same way, with a local `vsVersions` of "8.0", "9.0" and "10.0" that matches the index order of `vsPaths` and the three Express arrays.

For the 2003 steps, the flag covers both the wizard files written with `createDir` true and the project-item entries written with false. The target is `fullPath`, the `VC#` or `Vb7` folder. Because the wizard files create their folders, a 2003 install whose `VC#Wizards` folder exists almost always records a target. A 2003 install without it records one only if one of the project-item folders already exists. `Installjs2003Wiz` is not called from `InstallWiz`. It keeps discarding the return values, which still compiles, and I leave it alone.

`InstallWiz` clears the list before `GetRootDir()`, so calling it twice on the same instance reports only the second run. An exception that escapes the 2003 steps, such as a failed `perm.Demand()`, still propagates to the caller as the existing comment describes. The list then holds whatever finished before the throw, which is useful for the form to show. I add a line to that comment saying so.

An edge case: inside a `try`, if an `Install` call throws after an earlier one wrote a file, for instance because `File.Delete` fails on a locked file, control jumps to the catch before the `if (written)` check. That target is then not recorded even though one zip landed. I accept this. The remaining templates for that target were skipped anyway, so calling it installed would overstate the result.

A second edge case: `Install(byte[],...)` never creates folders. A Visual Studio folder that exists but lacks `ItemTemplates\CSharp` and the other template folders records nothing. `InstallTemplates` still launches `devenv.exe /installvstemplates` there as before. That is the point of the list: an IDE folder that is present is not the same as templates being installed.

Example one: VS 2008 registered at C:\VS9\Common7\IDE, with all four item template folders present, and nothing else installed. Today, `InstallWiz` writes the four zips, starts devenv, and returns with nothing to show. With the new code, `InstalledTargets` returns a single entry, "VisualStudio 9.0: C:\VS9\Common7\IDE". If `ItemTemplates\CSharp` has a `Reporting` subfolder, the file goes there via `TemplateDir`, but the recorded folder is still the IDE path, because the label names the target, not the file.

Example two: a machine with no IDE at all. `GetInstallDir` falls back to default folders under Program Files that do not exist, so every `Directory.Exists(path)` is false, and the 2003 `fullPath` checks fail too. Today and tomorrow, nothing is written. The difference is that `InstalledTargets` now returns an empty array, which the form can turn into a warning.

Callers elsewhere are untouched. The uninstaller uses `vs2003GetPath`, `SetDefaultPaths`, `GetInstallDir`, `TemplateDir`, `InstallTemplates`, `GetAssemblyFolder`, `GetRootDir`, `strSubKeyFormat` and `versions`, and none of these change. `InstallWiz(true)` keeps its signature. The only new dependency is `List<string>`, which needs a `System.Collections.Generic` using. The GAC and assembly-folder steps are left out of the list on purpose. They are not per-IDE templates, and the gacutil runs are not awaited, so recording them would report a start rather than a result.

A test should check three things. First, a fresh run with one IDE folder and its template folders present yields exactly one entry with the expected label and folder. Second, an Express edition records its subfolder rather than the IDE path. Third, a run with the template folders missing yields an empty array. A second `InstallWiz` on the same instance should not repeat earlier entries. The order should follow install order: 2003 C#, 2003 VB, 2012–2015, then 2005–2010 Visual Studio, C# Express, VB Express and Web Express.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Security.Permissions;
@@ -18,6 +19,25 @@
 		private string vs2003Dir;
 		private string drRootDir;
 
+		// Every IDE or edition folder that received at least one template file during
+		// InstallWiz, in install order, as "label: folder".
+		private readonly List<string> installedTargets = new List<string>();
+
+		/// <summary>
+		/// The targets that received templates in the last InstallWiz run, each as "label: folder",
+		/// such as "VisualStudio 9.0: C:\VS9\Common7\IDE". Empty when no installed IDE took any
+		/// template. The array is a copy.
+		/// </summary>
+		internal string[] InstalledTargets
+		{
+			get { return installedTargets.ToArray(); }
+		}
+
+		private void AddInstalledTarget(string label, string folder)
+		{
+			installedTargets.Add(label + ": " + folder);
+		}
+
 		internal static string defPathVS2005;
 		internal static string defPathVS2008;
 		internal static string defPathVS2010;
@@ -37,6 +57,9 @@
 			// so a failure in the 2003 step skips the later IDE and GAC steps. drRootDir
 			// is the startup path cut before the first "\Installer", so C:\X\Installer\Setup gives
 			// C:\X; without that text the whole path is kept.
+			// A rerun starts from an empty list; after an exception the list still holds the
+			// targets finished before it.
+			installedTargets.Clear();
 			//Install VS2003
 			drRootDir = GetRootDir();
 			// Must be set before the 2003 steps, because Install(string,...) reads its
@@ -323,20 +346,26 @@
 				// steps.
 				perm.Demand();
 				// VStudio\\VC#\\VC#Wizards\\CSharpAddDataReportsWiz\\Scripts\\1033\\default.js
+				// The target counts as installed when any one of the files below was written.
+				bool written = false;
 				if (Directory.Exists(fullPath + "\\VC#Wizards") == true)
 				{
 					// Wizard files pass true, so their folders are created when missing; the
 					// project item entries below pass false and are written only where the folder
 					// already exists.
-					Install("InstallTemplates.vs2003cs.default.js", fullPath + "\\VC#Wizards\\CSharpAddDataReportsWiz\\Scripts\\1033","\\default.js",true);
-					Install("InstallTemplates.vs2003cs.NewDataReport.cs", fullPath + "\\VC#Wizards\\CSharpAddDataReportsWiz\\Templates\\1033","\\NewDataReport.cs",true);
-					Install("InstallTemplates.vs2003cs.Templates.inf", fullPath + "\\VC#Wizards\\CSharpAddDataReportsWiz\\Templates\\1033","\\Templates.inf",true);
+					written |= Install("InstallTemplates.vs2003cs.default.js", fullPath + "\\VC#Wizards\\CSharpAddDataReportsWiz\\Scripts\\1033","\\default.js",true);
+					written |= Install("InstallTemplates.vs2003cs.NewDataReport.cs", fullPath + "\\VC#Wizards\\CSharpAddDataReportsWiz\\Templates\\1033","\\NewDataReport.cs",true);
+					written |= Install("InstallTemplates.vs2003cs.Templates.inf", fullPath + "\\VC#Wizards\\CSharpAddDataReportsWiz\\Templates\\1033","\\Templates.inf",true);
 				}
 				// \\\\VC#\\CSharpProjectItems\\CSharpAddDataReportsWiz.vsz
-				Install("InstallTemplates.vs2003cs.CSharpAddDataReportsWiz.vsz", fullPath + "\\CSharpProjectItems","\\CSharpAddDataReportsWiz.vsz",false);
+				written |= Install("InstallTemplates.vs2003cs.CSharpAddDataReportsWiz.vsz", fullPath + "\\CSharpProjectItems","\\CSharpAddDataReportsWiz.vsz",false);
 				// The same vsdir resource goes into both the local and the web item folders.
-				Install("InstallTemplates.vs2003cs.DataReports.vsdir", fullPath + "\\CSharpProjectItems\\LocalProjectItems","\\DataReports.vsdir",false);
-				Install("InstallTemplates.vs2003cs.DataReports.vsdir", fullPath + "\\CSharpProjectItems\\WebProjectItems","\\DataReports.vsdir",false);
+				written |= Install("InstallTemplates.vs2003cs.DataReports.vsdir", fullPath + "\\CSharpProjectItems\\LocalProjectItems","\\DataReports.vsdir",false);
+				written |= Install("InstallTemplates.vs2003cs.DataReports.vsdir", fullPath + "\\CSharpProjectItems\\WebProjectItems","\\DataReports.vsdir",false);
+				if (written)
+				{
+					AddInstalledTarget("VisualStudio 7.1 C#", fullPath);
+				}
 			}
 		}
 		/// <summary>
@@ -353,16 +382,21 @@
 				FileIOPermission perm = new FileIOPermission(FileIOPermissionAccess.Write, fullPath);
 				perm.Demand();
 				// VStudio\\Vb7\\VBWizards\\DataReports\\Scripts\\1033\\default.js
+				bool written = false;
 				if (Directory.Exists(fullPath + "\\VBWizards") == true)
 				{
-					Install("InstallTemplates.vs2003vb.default.js", fullPath + "\\VBWizards\\DataReports\\Scripts\\1033","\\default.js",true);
-					Install("InstallTemplates.vs2003vb.NewDataReport.vb", fullPath + "\\VBWizards\\DataReports\\Templates\\1033","\\NewDataReport.vb",true);
-					Install("InstallTemplates.vs2003vb.Templates.inf", fullPath + "\\VBWizards\\DataReports\\Templates\\1033","\\Templates.inf",true);
-				}
-				Install("InstallTemplates.vs2003vb.DataReports.vsz", fullPath + "\\VBProjectItems","\\DataReports.vsz",false);
+					written |= Install("InstallTemplates.vs2003vb.default.js", fullPath + "\\VBWizards\\DataReports\\Scripts\\1033","\\default.js",true);
+					written |= Install("InstallTemplates.vs2003vb.NewDataReport.vb", fullPath + "\\VBWizards\\DataReports\\Templates\\1033","\\NewDataReport.vb",true);
+					written |= Install("InstallTemplates.vs2003vb.Templates.inf", fullPath + "\\VBWizards\\DataReports\\Templates\\1033","\\Templates.inf",true);
+				}
+				written |= Install("InstallTemplates.vs2003vb.DataReports.vsz", fullPath + "\\VBProjectItems","\\DataReports.vsz",false);
 				// VisualStudio\\VB7\\VBProjectItems\\\DataReports.vsdir
-				Install("InstallTemplates.vs2003vb.DataReports.vsdir", fullPath + "\\VBProjectItems\\Local Project Items","\\DataReports.vsdir",false);
-				Install("InstallTemplates.vs2003vb.DataReports.vsdir", fullPath + "\\VBProjectItems\\Web Project Items","\\DataReports.vsdir",false);
+				written |= Install("InstallTemplates.vs2003vb.DataReports.vsdir", fullPath + "\\VBProjectItems\\Local Project Items","\\DataReports.vsdir",false);
+				written |= Install("InstallTemplates.vs2003vb.DataReports.vsdir", fullPath + "\\VBProjectItems\\Web Project Items","\\DataReports.vsdir",false);
+				if (written)
+				{
+					AddInstalledTarget("VisualStudio 7.1 VB", fullPath);
+				}
 			}
 		}
 		private void Installjs2003Wiz(string vsDir)
@@ -549,9 +583,12 @@
 			};
 			// Loop through VS versions and install the wizard if they are installed
 			string path;
+			// Version labels for the installed-target list, in the order of vsPathsLatest.
+			string[] latestVersions = { "11.0", "12.0", "14.0" };
 			// GetInstallDir always returns a non-empty path, so Directory.Exists is the real
 			// filter. The editions under one IDE folder each have their own try, so a failure in
-			// one does not skip the next.
+			// one does not skip the next. An edition is recorded when at least one template was
+			// written and no exception ended its block early.
 			for (int i = 0; i < 3; i++)
 			{
 				path = vsPathsLatest[i];
@@ -563,14 +600,19 @@
 						permission.Demand();
 						try
 						{
+							bool written = false;
 							// install CS wizard
-							Install(dr_cs_resData, path + @"\ItemTemplates\CSharp", @"\csDataReports.zip");
+							written |= Install(dr_cs_resData, path + @"\ItemTemplates\CSharp", @"\csDataReports.zip");
 							// install VB wizard
-							Install(dr_vb_resData, path + @"\ItemTemplates\VisualBasic", @"\vbDataReports.zip");
+							written |= Install(dr_vb_resData, path + @"\ItemTemplates\VisualBasic", @"\vbDataReports.zip");
 							// install CS web wizard
-							Install(dr_cs_web_resData, path + @"\ItemTemplates\Web\CSharp", @"\cswebDataReports.zip");
+							written |= Install(dr_cs_web_resData, path + @"\ItemTemplates\Web\CSharp", @"\cswebDataReports.zip");
 							// install VB web wizard
-							Install(dr_vb_web_resData, path + @"\ItemTemplates\Web\VisualBasic", @"\vbwebDataReports.zip");
+							written |= Install(dr_vb_web_resData, path + @"\ItemTemplates\Web\VisualBasic", @"\vbwebDataReports.zip");
+							if (written)
+							{
+								AddInstalledTarget("VisualStudio " + latestVersions[i], path);
+							}
 							// install the wizards
 							InstallTemplates(path + @"\devenv.exe");
 						}
@@ -579,14 +621,19 @@
 						}
 						try
 						{
+							bool written = false;
 							// install CS wizard
-							Install(dr_cs_resData, path + @"\WDExpress\ItemTemplates\CSharp", @"\csDataReports.zip");
+							written |= Install(dr_cs_resData, path + @"\WDExpress\ItemTemplates\CSharp", @"\csDataReports.zip");
 							// install VB wizard
-							Install(dr_vb_resData, path + @"\WDExpress\ItemTemplates\VisualBasic", @"\vbDataReports.zip");
+							written |= Install(dr_vb_resData, path + @"\WDExpress\ItemTemplates\VisualBasic", @"\vbDataReports.zip");
 							// install CS web wizard
-							Install(dr_cs_web_resData, path + @"\WDExpress\ItemTemplates\Web\CSharp", @"\cswebDataReports.zip");
+							written |= Install(dr_cs_web_resData, path + @"\WDExpress\ItemTemplates\Web\CSharp", @"\cswebDataReports.zip");
 							// install VB web wizard
-							Install(dr_vb_web_resData, path + @"\WDExpress\ItemTemplates\Web\VisualBasic", @"\vbwebDataReports.zip");
+							written |= Install(dr_vb_web_resData, path + @"\WDExpress\ItemTemplates\Web\VisualBasic", @"\vbwebDataReports.zip");
+							if (written)
+							{
+								AddInstalledTarget("WDExpress " + latestVersions[i], path + @"\WDExpress");
+							}
 							// install the wizards
 							InstallTemplates(path + @"\WDExpress.exe");
 						}
@@ -595,14 +642,19 @@
 						}
 						try
 						{
+							bool written = false;
 							// install CS wizard
-							Install(dr_cs_resData, path + @"\VWDExpress\ItemTemplates\CSharp", @"\csDataReports.zip");
+							written |= Install(dr_cs_resData, path + @"\VWDExpress\ItemTemplates\CSharp", @"\csDataReports.zip");
 							// install VB wizard
-							Install(dr_vb_resData, path + @"\VWDExpress\ItemTemplates\VisualBasic", @"\vbDataReports.zip");
+							written |= Install(dr_vb_resData, path + @"\VWDExpress\ItemTemplates\VisualBasic", @"\vbDataReports.zip");
 							// install CS web wizard
-							Install(dr_cs_web_resData, path + @"\VWDExpress\ItemTemplates\Web\CSharp", @"\cswebDataReports.zip");
+							written |= Install(dr_cs_web_resData, path + @"\VWDExpress\ItemTemplates\Web\CSharp", @"\cswebDataReports.zip");
 							// install VB web wizard
-							Install(dr_vb_web_resData, path + @"\VWDExpress\ItemTemplates\Web\VisualBasic", @"\vbwebDataReports.zip");
+							written |= Install(dr_vb_web_resData, path + @"\VWDExpress\ItemTemplates\Web\VisualBasic", @"\vbwebDataReports.zip");
+							if (written)
+							{
+								AddInstalledTarget("VWDExpress " + latestVersions[i], path + @"\VWDExpress");
+							}
 							// install the wizards
 							InstallTemplates(path + @"\VWDExpress.exe");
 						}
@@ -612,10 +664,15 @@
 						// This edition gets no web templates.
 						try
 						{
+							bool written = false;
 							// install CS wizard
-							Install(dr_cs_resData, path + @"\VSWinExpress\ItemTemplates\CSharp", @"\csDataReports.zip");
+							written |= Install(dr_cs_resData, path + @"\VSWinExpress\ItemTemplates\CSharp", @"\csDataReports.zip");
 							// install VB wizard
-							Install(dr_vb_resData, path + @"\VSWinExpress\ItemTemplates\VisualBasic", @"\vbDataReports.zip");
+							written |= Install(dr_vb_resData, path + @"\VSWinExpress\ItemTemplates\VisualBasic", @"\vbDataReports.zip");
+							if (written)
+							{
+								AddInstalledTarget("VSWinExpress " + latestVersions[i], path + @"\VSWinExpress");
+							}
 							// install the wizards
 							InstallTemplates(path + @"\VSWinExpress.exe");
 						}
@@ -629,10 +686,44 @@
 					}
 				}
 			}
+			// Version labels for the installed-target list, in the index order of the arrays above.
+			string[] vsVersions = { "8.0", "9.0", "10.0" };
 			// Loop through VS2005 versions
 			for (int i = 0; i < 3; i++)
 			{
 				path = vsPaths[i];
+				if (path != null && Directory.Exists(path))
+				{
+					try
+					{
+						FileIOPermission permission = new FileIOPermission(FileIOPermissionAccess.Write, path);
+						permission.Demand();
+						bool written = false;
+						// install CS wizard
+						written |= Install(dr_cs_resData, path + @"\ItemTemplates\CSharp", @"\csDataReports.zip");
+						// install VB wizard
+						written |= Install(dr_vb_resData, path + @"\ItemTemplates\VisualBasic", @"\vbDataReports.zip");
+						// install CS web wizard
+						written |= Install(dr_cs_web_resData, path + @"\ItemTemplates\Web\CSharp", @"\cswebDataReports.zip");
+						// install VB web wizard
+						written |= Install(dr_vb_web_resData, path + @"\ItemTemplates\Web\VisualBasic", @"\vbwebDataReports.zip");
+						if (written)
+						{
+							AddInstalledTarget("VisualStudio " + vsVersions[i], path);
+						}
+						// install the wizards
+						InstallTemplates(path + @"\devenv.exe");
+						permission = null;
+					}
+					catch
+					{
+					}
+				}
+			}
+			// Loop through CS Express versions
+			for (int i = 0; i < 3; i++)
+			{
+				path = vsPaths_CSExpress[i];
 				if (path != null && Directory.Exists(path))
 				{
 					try
@@ -640,34 +731,10 @@
 						FileIOPermission permission = new FileIOPermission(FileIOPermissionAccess.Write, path);
 						permission.Demand();
 						// install CS wizard
-						Install(dr_cs_resData, path + @"\ItemTemplates\CSharp", @"\csDataReports.zip");
-						// install VB wizard
-						Install(dr_vb_resData, path + @"\ItemTemplates\VisualBasic", @"\vbDataReports.zip");
-						// install CS web wizard
-						Install(dr_cs_web_resData, path + @"\ItemTemplates\Web\CSharp", @"\cswebDataReports.zip");
-						// install VB web wizard
-						Install(dr_vb_web_resData, path + @"\ItemTemplates\Web\VisualBasic", @"\vbwebDataReports.zip");
-						// install the wizards
-						InstallTemplates(path + @"\devenv.exe");
-						permission = null;
-					}
-					catch
-					{
-					}
-				}
-			}
-			// Loop through CS Express versions
-			for (int i = 0; i < 3; i++)
-			{
-				path = vsPaths_CSExpress[i];
-				if (path != null && Directory.Exists(path))
-				{
-					try
-					{
-						FileIOPermission permission = new FileIOPermission(FileIOPermissionAccess.Write, path);
-						permission.Demand();
-						// install CS wizard
-						Install(dr_cs_resData, path + @"\VCSExpress\ItemTemplates", @"\csDataReports.zip");
+						if (Install(dr_cs_resData, path + @"\VCSExpress\ItemTemplates", @"\csDataReports.zip"))
+						{
+							AddInstalledTarget("VCSExpress " + vsVersions[i], path + @"\VCSExpress");
+						}
 						// install the wizards
 						InstallTemplates(path + @"\VCSExpress.exe");
 					}
@@ -687,7 +754,10 @@
 						FileIOPermission permission = new FileIOPermission(FileIOPermissionAccess.Write, path);
 						permission.Demand();
 						// install VB wizard
-						Install(dr_vb_resData, path + @"\VBExpress\ItemTemplates", @"\vbDataReports.zip");
+						if (Install(dr_vb_resData, path + @"\VBExpress\ItemTemplates", @"\vbDataReports.zip"))
+						{
+							AddInstalledTarget("VBExpress " + vsVersions[i], path + @"\VBExpress");
+						}
 						// install the wizards
 						InstallTemplates(path + @"\VBExpress.exe");
 					}
@@ -706,14 +776,19 @@
 					{
 						FileIOPermission permission = new FileIOPermission(FileIOPermissionAccess.Write, path);
 						permission.Demand();
+						bool written = false;
 						// install CS wizards
-						Install(dr_cs_resData, path + @"\VWDExpress\ItemTemplates\CSharp", @"\csDataReports.zip");
+						written |= Install(dr_cs_resData, path + @"\VWDExpress\ItemTemplates\CSharp", @"\csDataReports.zip");
 						// install VB wizard
-						Install(dr_vb_resData, path + @"\VWDExpress\ItemTemplates\VisualBasic", @"\vbDataReports.zip");
+						written |= Install(dr_vb_resData, path + @"\VWDExpress\ItemTemplates\VisualBasic", @"\vbDataReports.zip");
 						// install CS web wizard
-						Install(dr_cs_web_resData, path + @"\VWDExpress\ItemTemplates\Web\CSharp", @"\cswebDataReports.zip");
+						written |= Install(dr_cs_web_resData, path + @"\VWDExpress\ItemTemplates\Web\CSharp", @"\cswebDataReports.zip");
 						// install VB web wizard
-						Install(dr_vb_web_resData, path + @"\VWDExpress\ItemTemplates\Web\VisualBasic", @"\vbwebDataReports.zip");
+						written |= Install(dr_vb_web_resData, path + @"\VWDExpress\ItemTemplates\Web\VisualBasic", @"\vbwebDataReports.zip");
+						if (written)
+						{
+							AddInstalledTarget("VWDExpress " + vsVersions[i], path + @"\VWDExpress");
+						}
 						// install the wizards
 						InstallTemplates(path + @"\VWDExpress.exe");
 					}
@@ -768,7 +843,8 @@
 		/// <param name="resData">Resource data</param>
 		/// <param name="dir">Directory name</param>
 		/// <param name="file">File name</param>
-		private void Install(byte[] resData,string dir,string file)
+		/// <returns>True when the file was written</returns>
+		private bool Install(byte[] resData,string dir,string file)
 		{		
 			// Never creates folders: null data or a missing folder writes nothing. A "Reporting"
 			// subfolder is preferred when it exists.
@@ -794,12 +870,15 @@
 					fileStream.Write(resData, 0, resData.Length);
 					fileStream.Flush();
 					fileStream.Close();
+					return true;
 				}
 				catch (Exception ex)
 				{
+					// The error is shown and the call reports that nothing was written.
 					MessageBox.Show(ex.Message);
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -918,8 +997,9 @@
 		#endregion
 
 		#region Utility
-		// Installs wizard files
-		private void Install(string res,string dir,string file,bool createDir)
+		// Installs wizard files. Returns true when the file was written; a missing folder that is
+		// not created, or a swallowed failure, returns false.
+		private bool Install(string res,string dir,string file,bool createDir)
 		{		
 			// With createDir true a missing folder is created; otherwise nothing is written. A failure
 			// to read the resource or to write the file is swallowed.
@@ -954,11 +1034,13 @@
 					fileStream.Flush();
 					fileStream.Close();
 					stream.Close();
+					return true;
 				}
 				catch
 				{
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
